Going back with Previous is barely tested. Both existing checks expect the PvE respawn screen, so a game that always went there, whatever the player had left, would still pass. Please cover the way back properly: from the login screen to wherever the leaderboard was asked for, from mission complete to the running game with its extras on again, online to the network respawn screen, after a tapped Escape, after several screens in a row, and with the settings panel open, which should not count as a screen. All existing checks must stay.

The tests for going back have a weakness that shows as soon as I read the expected values. After Load, ChangeMode(ScreenType.Previous) is expected to show GameRespawnUIPVE. After RespawnPlayer, the same call is expected to show GameRespawnUIPVE again. Both expectations are one constant, so the checks do not tell a remembered screen from a fixed one.

A concrete case makes this plain. Suppose Previous were wired to mean GameRespawnUIPVE and nothing else. The first check gets GameRespawnUIPVE and passes, and the one after RespawnPlayer gets GameRespawnUIPVE and passes too. Now take the sequence GameRespawnUIPVE, GameMainUI, GameLoginUI and then Previous. The fixed version shows GameRespawnUIPVE, while the right answer is GameMainUI. No present check asks that question, and the new test for several screens in a row does.

There is a second, smaller gap in the same place. After RespawnPlayer the test goes straight to Previous without looking at what was shown in between. If RespawnPlayer did nothing at all, the player would stay on the respawn screen and the final assertion would still hold. I want each step to check the screen being left as well as the screen reached, because a way back only means something if there was first a way out.

That leads me to one private helper, AssertPrevious, which takes the manager, the screen the player should be leaving and the screen expected after going back. It asserts the first, calls ChangeMode with Previous and asserts the second. I prefer this to repeating three lines in every test, since the check of the starting screen is exactly what is easy to forget. The existing step after RespawnPlayer moves onto it and becomes stricter: it still demands GameRespawnUIPVE at the end, and now demands GameMainUI before it.

I considered one large test that walks through every pair of screens. I decide against it because the interesting cases reach their screens by different routes: a key press, ShowLeaderboard, an online room, a panel on top. A failure in a test named after its route says much more than a failure somewhere in a table. Where only the screen varies, a foreach over an array keeps the test short without needing theory attributes or a screen type in a public test signature.

Online is the case most likely to expose a fixed target, because the first screen there is GameRespawnUI and not the PvE one. The new test goes to GameMainUI and back, then to GameLoginUI and back, and expects GameRespawnUI both times. I leave the button and the countdown text out of it. The present test pins those for the start of a match, and whether a return to that screen should start a cooldown is a separate question that these checks should not settle by accident.

For Escape, the present test holds the key down and shows that it acts again after a switch away: still GameRespawnUIPVE after 0.4 seconds, GameMainUI after a further 0.2. The counterpart is a tap. The key goes down for one frame and is released, Previous leads back to the respawn screen, and the clock runs 0.6 seconds. A held key would have moved the player to GameMainUI by then, so staying on GameRespawnUIPVE shows that releasing the key really ends its effect. It also shows that a switch made by the key is one that Previous can undo.

The leaderboard check stops once the login screen is up and the flag is set. A player who does not want to sign in needs a way out, and the sensible destination is the screen where the leaderboard was asked for. I run this from GameRespawnUIPVE and from GameMainUI, with a fresh game for each. The second origin matters most, since the first alone would again be satisfied by a constant. I put the game on the origin through ChangeMode so that the test does not lean on which screen Load leaves behind.

For several screens in a row, I check that Previous after GameLoginUI gives GameMainUI, the last screen left. Then from GameMainUI the test opens GameRespawnUIPVE and goes back again, expecting GameMainUI. That second half catches a version that keeps an old value after going back once. I do not test two Previous calls in succession: it could reasonably mean toggling between two screens or walking further back, and nothing in these lines tells me which one is intended.

The settings panel is a different kind of thing. The present test shows that ShowSettingsScreen activates a panel object and raises its event once, but says nothing about the screen beneath. Since the panel is assigned to the manager as its own member, it is probably independent of the screen switching, and that still has to be confirmed by running the new test. The expectation is that after RespawnPlayer the shown screen remains GameMainUI with the panel open, and that Previous goes to GameRespawnUIPVE. If opening the panel were recorded as a step, one of those two would fail.

Mission complete already has a check that the unlock bonus reads 0 and that the health bars canvas is disabled. Going back to GameMainUI should undo the second of these, so I assert that the canvas is enabled again and that AdditionalUI is active, as the scene there is the training one. This is where a wrong return would hurt a player visibly: the right screen, but no health bars. I expect the game screen switches its canvas on whenever it is activated, though that is an inference worth checking on the first run.

That last test needs a small rearrangement. It currently finds the manager and calls ChangeMode on it in one expression, and now I need the manager twice, so it goes into a local. The local cannot be called gameManager, because the loop earlier in the same method probably declares that name, and C# rejects an enclosing local that reuses the name of one in a nested scope. I call it trainingManager, which also says which scene it belongs to.

The header comment lists what the tests cover, so it has to follow. It mentions held Escape, going back with Previous and the settings panel in general terms. I extend it to name released Escape, the screens that Previous is tried from, and the fact that the panel does not count as one of them.

Nothing outside the tests changes. Every existing assertion stays, and the one step that I rewrite asks for more than before. If one of the new expectations fails, I would treat it as a question about the game's behaviour first, rather than loosen the check, because each states what a player would expect from a way back.

@@ -1,8 +1,10 @@
 /*
  * Checks what the game shows when a match starts and how GameManager switches screens: the
  * tutorial that precedes training until both of its pages are recorded, the online respawn screen,
- * held Escape, the leaderboard's login path, going back with Previous, the settings panel, and the
- * extras each game or menu screen turns on. Each test resets through J1J7Scene.Begin, loads
+ * held and released Escape, the leaderboard's login path, going back with Previous from the game,
+ * login and mission complete screens, the settings panel, which does not count as a screen for
+ * Previous, and the extras each game or menu screen turns on. Each test resets through
+ * J1J7Scene.Begin, loads
  * through TrainingLevel.Load or Load, runs simulated time and reads the active screen through
  * Shown.
  */
@@ -67,6 +69,21 @@
     }
 
     [Fact]
+    public void J1_OnlinePreviousReturnsToTheNetworkRespawnScreen()
+    {
+        Begin();
+        // In a room the way back leads to the network respawn screen, not to the PvE one.
+        Online(PlayerSpawner.GameMode.Deathmatch);
+        GameManager gameManager = Load();
+
+        foreach (ScreenType away in new[] { ScreenType.GameMainUI, ScreenType.GameLoginUI })
+        {
+            gameManager.ChangeMode(away);
+            AssertPrevious(gameManager, away, ScreenType.GameRespawnUI);
+        }
+    }
+
+    [Fact]
     public void J1_HeldEscapeGoesToTheDefaultScreenOncePerHalfSecond()
     {
         Begin();
@@ -86,6 +103,22 @@
     }
 
     [Fact]
+    public void J1_TappedEscapeCanBeUndoneWithPrevious()
+    {
+        Begin();
+        GameManager gameManager = Load();
+        // The key is down for a single frame, which is enough to switch to the main screen.
+        Engine.SetKey(KeyCode.Escape, true);
+        Engine.Frame();
+        Engine.SetKey(KeyCode.Escape, false);
+
+        AssertPrevious(gameManager, ScreenType.GameMainUI, ScreenType.GameRespawnUIPVE);
+        // A held key would have acted again by 0.6 s; the released one leaves the screen alone.
+        Engine.Run(0.6f);
+        Assert.Equal(ScreenType.GameRespawnUIPVE, Shown());
+    }
+
+    [Fact]
     public void J1_LeaderboardWithoutSignInOpensTheLoginScreen()
     {
         Begin();
@@ -101,6 +134,24 @@
     }
 
     [Fact]
+    public void J1_PreviousLeavesTheLoginScreenForWhereTheLeaderboardWasAskedFor()
+    {
+        // Each origin gets a fresh game. Without a sign-in the leaderboard ends on the login
+        // screen, and going back leads to the origin.
+        foreach (ScreenType origin in new[] { ScreenType.GameRespawnUIPVE, ScreenType.GameMainUI })
+        {
+            Begin();
+            GameManager gameManager = Load();
+            gameManager.ChangeMode(origin);
+            GooglePGSHelper.ShowLeaderboardAfterLogin = false;
+
+            gameManager.ShowLeaderboard();
+
+            AssertPrevious(gameManager, ScreenType.GameLoginUI, origin);
+        }
+    }
+
+    [Fact]
     public void J1_PreviousReturnsToTheScreenBefore()
     {
         Begin();
@@ -111,8 +162,31 @@
         Assert.Equal(ScreenType.GameRespawnUIPVE, Shown());
 
         gameManager.RespawnPlayer();
+        AssertPrevious(gameManager, ScreenType.GameMainUI, ScreenType.GameRespawnUIPVE);
+    }
+
+    [Fact]
+    public void J1_PreviousReturnsToTheLastOfSeveralScreens()
+    {
+        Begin();
+        GameManager gameManager = Load();
+        // Three screens in a row: going back from the third leads to the second, not the first.
+        gameManager.ChangeMode(ScreenType.GameRespawnUIPVE);
+        gameManager.ChangeMode(ScreenType.GameMainUI);
+        gameManager.ChangeMode(ScreenType.GameLoginUI);
+        AssertPrevious(gameManager, ScreenType.GameLoginUI, ScreenType.GameMainUI);
+
+        // A screen opened after going back leads back to the screen it was opened from.
+        gameManager.ChangeMode(ScreenType.GameRespawnUIPVE);
+        AssertPrevious(gameManager, ScreenType.GameRespawnUIPVE, ScreenType.GameMainUI);
+    }
+
+    // Checks that the away screen is shown, goes back with Previous and checks where that leads.
+    private static void AssertPrevious(GameManager gameManager, ScreenType away, ScreenType back)
+    {
+        Assert.Equal(away, Shown());
         gameManager.ChangeMode(ScreenType.Previous);
-        Assert.Equal(ScreenType.GameRespawnUIPVE, Shown());
+        Assert.Equal(back, Shown());
     }
 
     [Fact]
@@ -141,6 +215,24 @@
     }
 
     [Fact]
+    public void J1_SettingsPanelDoesNotCountAsAScreenForPrevious()
+    {
+        Begin();
+        GameManager gameManager = Load();
+        GameObject panel = Child("SettingsPanel", gameManager.gameObject);
+        Child("SettingsText", panel).AddComponent<Text>();
+        panel.SetActive(false);
+        gameManager.settingsPanel = panel.AddComponent<UISingleScreenControlsSettings>();
+        gameManager.RespawnPlayer();
+
+        gameManager.ShowSettingsScreen();
+
+        // The panel lies over the main screen, so the way back is the same as without it.
+        Assert.True(panel.activeSelf);
+        AssertPrevious(gameManager, ScreenType.GameMainUI, ScreenType.GameRespawnUIPVE);
+    }
+
+    [Fact]
     public void J1_GameScreensShowExtraUiOutsideTheLobbyAndTheUnlockBonus()
     {
         // The lobby and the training scene each get a fresh game. AdditionalUI is active only
@@ -157,9 +249,15 @@
         // The training scene from the last pass stays loaded. Its mission complete screen shows an
         // unlock bonus of 0 and disables the health bars canvas.
         UIScreenGame gameScreen = Object.FindObjectOfType<UIScreenGame>();
-        Object.FindObjectOfType<GameManager>().ChangeMode(ScreenType.GameMissionCompleteUI);
+        GameManager trainingManager = Object.FindObjectOfType<GameManager>();
+        trainingManager.ChangeMode(ScreenType.GameMissionCompleteUI);
         Assert.Equal("0", Find<Text>("UnlockBonusText").text);
         Assert.False(gameScreen.HealthBarsCanvas.enabled);
+
+        // Going back to the game turns its extras on again.
+        AssertPrevious(trainingManager, ScreenType.GameMissionCompleteUI, ScreenType.GameMainUI);
+        Assert.True(gameScreen.HealthBarsCanvas.enabled);
+        Assert.True(Find<Transform>("AdditionalUI").gameObject.activeSelf);
     }
 
     [Fact]
